A contact trace report accepts settings that cannot give a sensible answer, and nothing says so. The end time can be at or before the start time, both detection methods can be switched off, and the minute and hour limits of an enabled method can be negative. The operator then gets an empty or misleading result that reads as "no contacts". The report configuration should describe each such problem in translatable words, for a single setting and as a summary, in the way .NET editors normally ask an object for errors. Loading, saving and running existing reports must not start failing.

ContactTraceReport is at present a plain ReportConfiguration with settable properties. StartTime is an auto property whose description promises that only contact started after it is included, and EndTime is its counterpart, yet nothing on the class compares the two. A configuration whose window is inside out looks exactly as healthy as a good one, and the class offers no place where an editor or a caller can ask what is wrong with it.

That matters because of how the settings are consumed. The generator turns the two times into a between filter, runs the door work only when IncludeSameDoor is set and the room work only when IncludeSameRoom is set. A reversed window or two cleared switches therefore probably ends in an empty report and not in an error. For a report about who was near whom, an empty page is the worst way to signal a bad setting, since it looks like a reassuring answer.

The obvious alternative is to throw from the setters. I reject it for two reasons. The properties are mapped columns, so the ORM probably assigns them while loading a row, and a saved report with an odd value would then refuse to open, which stops the operator from correcting it. Setters also see one value at a time: moving a window forward by setting StartTime first makes it briefly later than the old EndTime, although the final pair is fine. Throwing from GetGlobalParameters is no better, because it would put a validation failure into a method that only describes parameters.

So I let the class implement IDataErrorInfo, the standard .NET contract for this question. The indexer answers for one property name and Error joins all the messages, one per line. Both read the same private method, which evaluates the current values on each call, so there is no stale state to maintain. I implement the interface explicitly, which keeps Error and the indexer off the public surface of the class, where they could be mistaken for report settings. The interface only informs: whether an editor displays the text depends on its bindings, which still has to be checked, as does whether ReportConfiguration already implements the interface, because then its own messages would need to be merged in.

Take a start of 10 March 09:00 and an end of 9 March 09:00 at the same offset. Today the object holds both and offers no complaint. With the change, asking for EndTime returns "The End Time must be later than the Start Time." Equal times get the same message, because nothing can start both after and before one instant. The comparison is between DateTimeOffset values, so it goes by the instant: 10:00 at +02:00 to 09:00 at +00:00 is a valid one-hour window and passes.

The numeric limits fail more quietly. The access window starts at the access time minus AccessTemporalProximityBeforeMinutes, so a value of -5 with a subject access at 10:00 moves the start to 10:05 and drops someone who used the door at the same moment. Under the new rules that value is named as negative. A negative MinimumContactDurationMinutes lets every overlap through, which is equally misleading. Zero stays acceptable everywhere, and for MaximumStayTimeHours it must, since the tracer treats zero as a case of its own.

Each limit is checked only while its detection method is on, because a leftover value in an unused section does no harm. When both methods are off there is one message, attached to IncludeSameRoom and naming both choices, so the summary does not repeat itself. I leave a missing Subject alone: the generator tests for null itself, so I cannot treat it as a definite mistake. An unknown, empty or null property name yields an empty string, which is how the contract says "no error".

A test should pin down that a sound configuration gives an empty Error, that equal and reversed times are reported on EndTime, that clearing both switches yields exactly one message, and that -1 is reported while 0 is not, for each of the four limits. It should also confirm that a negative door limit goes unreported while IncludeSameDoor is off. Where several messages appear together, the test should check for their presence and not their order, since they come out of a dictionary.

@@ -13,6 +13,7 @@
 using IXLAVO.Util.Translation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace IXLAVO.Integriti.DbObjects.Reports
@@ -21,7 +22,7 @@
     /// The TypeId attribute and the Type property both use ReportTypes.ContactTrace.
     /// </summary>
     [Union, TypeId(ReportTypes.ContactTrace)]
-    public class ContactTraceReport : ReportConfiguration
+    public class ContactTraceReport : ReportConfiguration, IDataErrorInfo
     {
         #region Properties
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Together with EndTime, this bounds when a contact may start, per the two descriptions.
+        /// An EndTime that is not later than this is accepted, but reported through IDataErrorInfo.
         /// </summary>
         [IRCategory("General"), IRDisplayName("Start Time"), Column]
         [IRDescription("Only contact that started after this time will be included in the report results.")]
@@ -174,5 +176,50 @@
         }
 
         #endregion Static / ReadOnly
+
+        #region Validation
+
+        /// <summary>
+        /// All current setting problems, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetSettingErrors().Values); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string error;
+                return GetSettingErrors().TryGetValue(columnName ?? string.Empty, out error) ? error : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds settings that would give an empty or misleading report, keyed by property name.
+        /// They are only described, never rejected, so that saved reports can still be opened.
+        /// </summary>
+        private Dictionary<string, string> GetSettingErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            if (EndTime <= StartTime)
+                errors[nameof(EndTime)] = TS.Translate("The End Time must be later than the Start Time.");
+            if (!IncludeSameRoom && !IncludeSameDoor)
+                errors[nameof(IncludeSameRoom)] = TS.Translate("Select Same Room Detection, Used Same Door Detection, or both.");
+
+            // The limits of a detection method only matter while that method is selected.
+            if (IncludeSameRoom && MinimumContactDurationMinutes < 0)
+                errors[nameof(MinimumContactDurationMinutes)] = TS.Translate("The Minimum Contact Duration cannot be negative.");
+            if (IncludeSameRoom && MaximumStayTimeHours < 0)
+                errors[nameof(MaximumStayTimeHours)] = TS.Translate("The Maximum Stay Time cannot be negative.");
+            if (IncludeSameDoor && AccessTemporalProximityBeforeMinutes < 0)
+                errors[nameof(AccessTemporalProximityBeforeMinutes)] = TS.Translate("The Time Before cannot be negative.");
+            if (IncludeSameDoor && AccessTemporalProximityAfterMinutes < 0)
+                errors[nameof(AccessTemporalProximityAfterMinutes)] = TS.Translate("The Access After time cannot be negative.");
+            return errors;
+        }
+
+        #endregion Validation
     }
 }
